Double taps are not tied to the object that was tapped. After one tap on a creature, a tap on a different creature or on a wall within the window still counts as DoubleClick and goes to the second object. A wall can then leave wall state from a tap that was never aimed at it twice. A tap on empty space also leaves the first tap pending.

A DoubleClick should only fire when both taps land on the same object within the window. A tap on another object should start a fresh first tap there. A tap on empty space should cancel any pending first tap.

Right now the double-click state is two booleans and a timer: `isClick`, `isSecondClick` and `timer`. `WorkWithCollider2D` flips `isClick` on the first tap. On any later tap it sets `isSecondClick`, and if `timer <= veightDoubleClick` it sends "DoubleClick" to whatever collider was just hit. Nothing records which object received the first tap. The state is global across every creature and every wall, so "two taps within the window" is the only rule, not "two taps on the same thing".

This has concrete consequences. Suppose I tap creature A at 0 s and creature B at 0.4 s. Under the present lines, the second tap finds `isClick` true, sets `isSecondClick`, sees 0.4 ≤ 0.75, and sends DoubleClick to B. It then resets the state and selects B. Now suppose I tap creature A at 0 s and a wall at 0.3 s. The wall branch sees `isSecondClick` and a timer within the window, so it sends DoubleClick to the wall instead of OnClick. According to the method's own comment, Limpich uses that message to leave wall state. A quick selection followed by a wall tap therefore triggers a wall exit the player never asked for.

The empty-space path has a smaller gap. A tap that hits no tagged collider calls `ClearSelectedLimpich()` but leaves `isClick` and `timer` as they are. With taps on A, then empty ground, then A again, all within 0.75 s, the third tap is still read as a double click on A, even though the player deselected in between. Once the selection is cleared I think the pending tap should be gone too.

The fix is to remember the target of the first tap. I am adding a private `clickTarget` field holding the `GameObject` of the collider that started the pending click. A tap completes a double click only if `isClick` is set, the tapped object equals `clickTarget`, and the timer is still within `veightDoubleClick`. A tap on any other object replaces the target, zeroes the timer and counts as a new first tap. That zeroing matters: a first tap used to start from a timer that was already 0, and now a first tap can arrive while another one is still pending.

With the target in place, `isSecondClick` no longer carries anything. Its only job was to tell the second tap apart from the first. That question is now answered in one place by comparing against `clickTarget`. The field is private, so nothing outside this class can depend on it, and I am dropping it rather than keeping two sources of truth. The public `timer` and `veightDoubleClick` fields stay as they are, because scenes or the inspector may set the window.

I also want one helper that registers a tap and returns whether it completed a double click, plus another that clears the state. The present code writes `isClick = false; isSecondClick = false; timer = 0f;` three times: in the timer expiry in `Update`, in the creature branch, and in the wall branch. The empty-space paths now need the same reset. Routing all of these through a single `ResetClick` keeps `clickTarget` from ever being left stale. I also considered adding the target check inside each tag branch. That would duplicate the comparison and the reset logic again, so one `RegisterClick(GameObject)` called once at the top of `WorkWithCollider2D` is simpler. `WorkWithCollider2D` is only reached for GameController or Wall tags, so registering before the branch is safe.

The messages each branch sends stay the same apart from the same-object rule. For a creature, DoubleClick still goes out before `SelectLimpich` is assigned, and every tap still selects the creature. For a wall, a completed double click still sends DoubleClick, and any other tap sends OnClick. The old `else if (this.isClick)` guard on OnClick was always true at that point, because `isClick` had just been set, so a plain `else` says the same thing.

Here are the examples under the new lines. With A at 0 s and B at 0.4 s, the tap on B finds `clickTarget` equal to A, so B only gets selected and becomes the new pending target with the timer at 0. A further tap on B at 0.9 s is 0.5 s later, and 0.5 ≤ 0.75 makes it a double click on B. Under the present lines, that 0.9 s tap would just be a first click, because the state was reset at 0.4 s. With creature then wall at 0.3 s, the wall now receives OnClick instead of DoubleClick.

Both empty-space paths, cols present but none tagged and no cols at all, now call `ResetClick()` before `ClearSelectedLimpich()`. The ordering between them does not matter. The timer expiry in `Update` calls `ResetClick()` too, so an expired window also forgets the target. I am updating the real-time comment above it to say the second tap must hit the same object, and the file header to mention both the same-object rule and the cancellation on empty taps.

There are some edge cases. The comparison uses `col.gameObject`, the object carrying the collider, and not whatever receives `SendMessageUpwards`. A creature with several tagged colliders on different child objects would therefore treat taps on different children as different targets. The loop takes the first tagged collider from `OverlapPointAll`, and tapping the same spot should probably give the same collider each time, but this still has to be checked for prefabs with nested colliders. If the first target is destroyed between taps, Unity's equality treats it as null, so it will not match a live object and the new tap simply becomes a first tap. `clickTarget` is cleared on every reset, so the component does not hold a destroyed object longer than one window.

One timing detail stays as it was. When a tagged collider is hit, `Update` returns early, so neither `prevTime` nor `timer` advances on that frame. The next frame's delta covers the gap. Because the timer is zeroed at the first tap, this early return cannot eat into the window in a way that differs from today.

A test should pin down four cases within 0.75 s. Two taps on the same creature send exactly one DoubleClick and select it both times. Taps on creature A and then creature B send no DoubleClick and leave B pending. A creature tap followed by a wall tap gives the wall OnClick. A tap on A, a tap on empty space and a tap on A send no DoubleClick. It should also check that two taps on the same wall more than 0.75 s apart produce two OnClick messages, because the expiry still resets the state.

@@ -1,8 +1,9 @@
 /*
  * Turns single-finger taps that are not on UI into selection and click messages. On touch-began,
  * the first collider tagged GameController or Wall at the tap point is handled. A tap that hits no
- * such collider clears the current selection. A double-click timer, kept in real time, decides
- * whether a second tap counts as DoubleClick.
+ * such collider clears the current selection and cancels any pending first tap. A double-click
+ * timer, kept in real time, decides whether a second tap counts as DoubleClick; the second tap
+ * must land on the same object as the first one, otherwise it starts a new first tap.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	public float timer = 0f;
 	public float veightDoubleClick = 0.75f;
 	private bool isClick = false;
-	private bool isSecondClick = false;
+	private GameObject clickTarget = null;
 	private float prevTime = 0f;
 	
 	// Update is called once per frame
@@ -42,19 +43,21 @@
 						}
 					}
 					//nype was collider script -> delete real and my prevratki
+					ResetClick();
 					AbilityManager.Instance.ClearSelectedLimpich();
 				}
 				else
 				{
 					//nype was collider
+					ResetClick();
 					AbilityManager.Instance.ClearSelectedLimpich();
 				}
 			}
 		}
 		
 		// Real time is used, so the window does not depend on Time.timeScale. The timer runs only
-		// after a first tap and resets once it passes veightDoubleClick. For example, taps at 0 s
-		// and 0.5 s give 0.5 ≤ 0.75, which is a double click.
+		// after a first tap and resets once it passes veightDoubleClick. For example, taps on the
+		// same object at 0 s and 0.5 s give 0.5 ≤ 0.75, which is a double click.
 		float currentDeltaTimeForTime = Time.realtimeSinceStartup - prevTime;
 		prevTime = Time.realtimeSinceStartup;
 		
@@ -64,9 +67,7 @@
 			
 			if (timer > this.veightDoubleClick)
 			{
-				this.isClick = false;
-				this.isSecondClick = false;
-				this.timer = 0f;
+				ResetClick();
 			}
 		}
 		
@@ -74,58 +75,63 @@
 	}
 	
 	/// <summary>
-	/// Every tap on a creature selects it, and a second tap within the window also sends
-	/// DoubleClick. On a wall, the first tap sends OnClick and a second tap within the window sends
-	/// DoubleClick, which Limpich uses to leave wall state.
+	/// Every tap on a creature selects it, and a second tap on the same creature within the window
+	/// also sends DoubleClick. On a wall, the first tap sends OnClick and a second tap on the same
+	/// wall within the window sends DoubleClick, which Limpich uses to leave wall state. A tap on a
+	/// different object counts as a new first tap on that object.
 	/// </summary>
 	private void WorkWithCollider2D(Collider2D col)
 	{
+		bool isDoubleClick = RegisterClick(col.gameObject);
+		
 		if (col.CompareTag("GameController"))
 		{
-			if (!this.isClick)
-			{
-				this.isClick = true;
-			}
-			else 
-			{
-				this.isSecondClick = true;
-			}
-			
-			if (this.isSecondClick && this.timer <= this.veightDoubleClick)
+			if (isDoubleClick)
 			{
 				col.SendMessageUpwards("DoubleClick");
-				this.isClick = false;
-				this.isSecondClick = false;
-				this.timer = 0f;
 			}
 			
 			AbilityManager.Instance.SelectLimpich = col.gameObject;
 		}
 		else if (col.CompareTag("Wall"))
 		{
-			if (!this.isClick)
+			if (isDoubleClick)
 			{
-				this.isClick = true;
+				col.SendMessageUpwards("DoubleClick");
 			}
-			else 
-			{
-				this.isSecondClick = true;
-			}
-			
-			if (this.isSecondClick)
-			{
-				if (this.timer <= this.veightDoubleClick)
-				{
-					col.SendMessageUpwards("DoubleClick");
-					this.isClick = false;
-					this.isSecondClick = false;
-					this.timer = 0f;
-				}
-			}
-			else if (this.isClick)
+			else
 			{
 				col.SendMessageUpwards("OnClick");
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Records a tap on target. Returns true when it completes a double click, that is when a first
+	/// tap on the same object is pending and the window has not passed; the state is then cleared.
+	/// Otherwise the tap becomes the new first tap on target and the timer starts again from zero.
+	/// </summary>
+	private bool RegisterClick(GameObject target)
+	{
+		if (this.isClick && this.clickTarget == target && this.timer <= this.veightDoubleClick)
+		{
+			ResetClick();
+			return true;
+		}
+		
+		this.isClick = true;
+		this.clickTarget = target;
+		this.timer = 0f;
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets any pending first tap and its target.
+	/// </summary>
+	private void ResetClick()
+	{
+		this.isClick = false;
+		this.clickTarget = null;
+		this.timer = 0f;
+	}
 }
